The daytime ambient's volume jumps at the edges of each layer's plateau. Every layer rises and falls through the hour ranges so that dawn, day and night cross-fade. But the ramps run between 0 and 1, while the steady part between them plays at the layer's own MaxVolume. Any layer whose MaxVolume is not 1 therefore hits a step when its ramp ends or its plateau ends, and it can play louder than its configured maximum. The rising and falling stretches should start at silence and reach exactly that layer's MaxVolume.

DoPlay builds each layer's level in two or three pieces. For dawn, while the hour is below the day start and below the night end, dawnVolume is Utils.Normalize(currentHour, dawnTime.start, nightTime.end). Between night end and day start, it is dawnInstance.MaxVolume. From day start onward, it is 1 - Utils.Normalize(currentHour, dayTime.start, dawnTime.end). The day and night layers are built the same way. The day layer rises from day start to dawn end, holds at dayInstance.MaxVolume, and falls from night start to day end. The night layer rises across its overlap with day, holds at nightInstance.MaxVolume, and falls from dawn start to night end.

The ramps and the plateau use different scales. Normalize gives a fraction from 0 to 1, and the ramps use that fraction directly as the volume. The plateau uses the layer's MaxVolume. The code itself shows that a layer's full level is meant to be MaxVolume and not 1, otherwise the plateau would just be 1. So the ramps are the part that is wrong. When MaxVolume is 1 nothing is visible. For any other value there is a step at both ends of the plateau.

A concrete case uses the example settings in the comment: dawn 5 to 8, night ending at 6, day starting at 7. Give the dawn prefab a MaxVolume of 0.6. Today, hour 5.9 gives Normalize(5.9, 5, 6) = 0.9, so dawn plays at 0.9, above its own maximum. At hour 6.0 the plateau branch takes over and the level drops to 0.6. At hour 7.0 the falling branch gives 1 - Normalize(7, 7, 8) = 1, so dawn jumps back up to 1. Then it falls to 0.5 at 7.5. With the ramps scaled by MaxVolume, the same hours give 0.54 at 5.9, 0.6 at 6.0 and at 7.0, and 0.3 at 7.5. The curve is continuous and never exceeds 0.6. A MaxVolume above 1 shows the mirror-image fault: the ramp tops out at 1 and the plateau jumps up.

The cross-fades suffer too. Between day start and dawn end, dawn falls while day rises. Both are meant to trade level smoothly, but each reaches its peak at a value unrelated to where its plateau sits.

I considered redefining the three local variables as plain 0 to 1 levels. The plateau would become 1, and the scaling by MaxVolume would happen at the Mathf.Lerp assignment. That would be tidy, but it rewrites nearly every line of all three blocks and renames the variables the comments refer to. Instead, I am keeping the variables as real volumes and the plateau as MaxVolume. I am adding two small private helpers, RampUp and RampDown. Each takes the instance, the hour and the two bounds, and returns the Normalize fraction (or its complement) multiplied by that instance's MaxVolume. Each of the six ramp expressions becomes a call to one of them, with the same bound arguments it has today. That keeps the change local and makes the rising/falling intent readable. It also means a future layer cannot forget the scaling in one branch.

The half-second fade-in is unaffected. The volume is still Mathf.Lerp(0, dawnVolume, Utils.Normalize(timer, 0, 0.5f)), and its comment stays accurate: Lerp clamps the factor, so the applied volume never exceeds dawnVolume. After the change, dawnVolume is itself bounded by MaxVolume on the ramps. The fallback path for a missing day or night prefab goes through Ambient.FadeIn, which these formulas do not touch, so it behaves as before. The helpers are private and all public members keep their signatures. Scene code that builds the component from a prefab, and tests that add it to a template and set night, compile and run as before.

There is one edge I am deliberately not addressing here. Normalize is probably unclamped. A configuration where the night range reaches past the dawn end and into the day range could still feed an hour outside the ramp's bounds and produce a negative fraction. That is a separate configuration problem and is not caused by the scale mismatch. Multiplying by MaxVolume neither creates it nor hides it, so I am leaving it for its own change rather than slipping a clamp in under this one.

I also want the comment in the loop to say that every ramp runs between zero and MaxVolume, since that is now the contract the branches share. The per-layer comments about where day and night rise and fall stay true as they are.

A test should give the dawn, day and night templates a MaxVolume well below 1, such as 0.5. It should then step the hour across each boundary in small increments, letting the coroutine run past the half-second timer so the Lerp factor is 1. It should assert that no layer's Volume exceeds its MaxVolume. It should also check that the volume just before and just after each ramp/plateau boundary differs only by the step size, not by a jump. A second case with MaxVolume at 1 should give the same volumes as today, which pins down that the common configuration does not change.

@@ -59,7 +59,8 @@
 
             // Take example settings of dawn 5 to 8, night ending at 6 and day starting at 7. Hour
             // 5.5 gets the rising ramp toward night's end, hour 6.5 gets full MaxVolume, and hour
-            // 7.5 gets the falling ramp from day start to dawn end.
+            // 7.5 gets the falling ramp from day start to dawn end. Every ramp runs between zero and
+            // the layer's MaxVolume, so it meets the plateau without a jump.
             if (currentHour >= AudioManager.Instance.audioSettings.dawnTime.start && currentHour <= AudioManager.Instance.audioSettings.dawnTime.end) {
                 // An instance that Stop destroyed reads as false here through Unity's object
                 // check, so it is created again.
@@ -69,13 +70,13 @@
 
                 if (currentHour < AudioManager.Instance.audioSettings.dayTime.start) {
                     if (currentHour < AudioManager.Instance.audioSettings.nightTime.end) {
-                        dawnVolume = Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.dawnTime.start,
+                        dawnVolume = RampUp(dawnInstance, currentHour, AudioManager.Instance.audioSettings.dawnTime.start,
                             AudioManager.Instance.audioSettings.nightTime.end);
                     } else {
                         dawnVolume = dawnInstance.MaxVolume;
                     }
                 } else {
-                    dawnVolume = 1 - Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.dayTime.start,
+                    dawnVolume = RampDown(dawnInstance, currentHour, AudioManager.Instance.audioSettings.dayTime.start,
                         AudioManager.Instance.audioSettings.dawnTime.end);
                 }
                 // timer, normalized over half a second, scales the layer's level. Mathf.Lerp
@@ -97,13 +98,13 @@
 
                 if (currentHour < AudioManager.Instance.audioSettings.nightTime.start) {
                     if (currentHour < AudioManager.Instance.audioSettings.dawnTime.end) {
-                        dayVolume = Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.dayTime.start,
+                        dayVolume = RampUp(dayInstance, currentHour, AudioManager.Instance.audioSettings.dayTime.start,
                             AudioManager.Instance.audioSettings.dawnTime.end);
                     } else {
                         dayVolume = dayInstance.MaxVolume;
                     }
                 } else {
-                    dayVolume = 1 - Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.nightTime.start,
+                    dayVolume = RampDown(dayInstance, currentHour, AudioManager.Instance.audioSettings.nightTime.start,
                         AudioManager.Instance.audioSettings.dayTime.end);
                 }
                 dayInstance.Volume = Mathf.Lerp(0, dayVolume, Utils.Normalize(timer, 0, 0.5f));
@@ -126,13 +127,13 @@
                 // night end.
                 if (currentHour < AudioManager.Instance.audioSettings.dawnTime.start || currentHour > AudioManager.Instance.audioSettings.dawnTime.end) {
                     if (currentHour < AudioManager.Instance.audioSettings.dayTime.end && currentHour > AudioManager.Instance.audioSettings.dayTime.start) {
-                        nightVolume = Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.nightTime.start,
+                        nightVolume = RampUp(nightInstance, currentHour, AudioManager.Instance.audioSettings.nightTime.start,
                             AudioManager.Instance.audioSettings.dayTime.end);
                     } else {
                         nightVolume = nightInstance.MaxVolume;
                     }
                 } else {
-                    nightVolume = 1 - Utils.Normalize(currentHour, AudioManager.Instance.audioSettings.dawnTime.start,
+                    nightVolume = RampDown(nightInstance, currentHour, AudioManager.Instance.audioSettings.dawnTime.start,
                         AudioManager.Instance.audioSettings.nightTime.end);
                 }
                 nightInstance.Volume = Mathf.Lerp(0, nightVolume, Utils.Normalize(timer, 0, 0.5f));
@@ -146,6 +147,22 @@
             yield return null;
             timer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Volume of a layer rising from silence at hour from to its MaxVolume at hour to, matching
+    /// the MaxVolume plateau that follows the ramp.
+    /// </summary>
+    float RampUp(Ambient instance, float hour, float from, float to) {
+        return Utils.Normalize(hour, from, to) * instance.MaxVolume;
+    }
+
+    /// <summary>
+    /// Volume of a layer falling from its MaxVolume at hour from to silence at hour to, matching
+    /// the MaxVolume plateau that precedes the ramp.
+    /// </summary>
+    float RampDown(Ambient instance, float hour, float from, float to) {
+        return (1 - Utils.Normalize(hour, from, to)) * instance.MaxVolume;
     }
 
     public override void PlayDelayed(float delay) {
